In the buy-in pop-up, the rule that ties an amount to a slider position is scattered. The positions for the minimum and maximum are bare 0s and 1s in several methods. The input field handler parses the same text again for nearly every comparison and works out the slider position across three nested branches. Changing how amounts and positions relate means touching all of these and keeping them in agreement. Please tidy this so the rule is easy to find and the typed text is read once. Amounts, slider positions, displayed texts and the logging of unparsable input must stay exactly as they are.

The pop-up keeps an amount and a slider position in step, and the knowledge of how they correspond is spread out. Enabling the pop-up puts the slider at 0, the Min and Max handlers pair `MinAmount` with 0 and `MaxAmount` with 1, the slider-to-amount calculation compares against the same two numbers, and the input handler uses them four more times. Nothing in the code says that these are the same two facts, so a reader has to infer it each time.

The input handler is the worst part. It calls `int.Parse` on `BuyInAmount_InputField.text` in each comparison, once more to assign `BuyInAmount`, and then uses `float.Parse` on the same text for the slider ratio. With limits of 100 and 1100, typing 600 parses the text four times: twice for the range check, once for the assignment and once as a float. Typing 2000 also parses it four times, because it passes the lower check, fails the upper one, and then goes through both out-of-range conditions.

I want a single `typedAmount`, taken at the top of the `try` block. Empty or non-integer text still makes `int.Parse` throw before anything has been assigned, which is what the first condition does today, so the existing catch keeps its role. I considered `int.TryParse`, but that would silence the message currently logged for bad text, and this work should not change what is observable.

Reading the text once is also safe with respect to the handler's own writes. The out-of-range branches replace the field text, but only after their condition has been chosen, and no later condition in the chain is evaluated afterwards. The float ratio is likewise computed before the slider moves. A value captured at the start therefore equals every value the present code obtains on its way through.

The in-range branch mixes two questions: which position belongs to this amount, and how to move the slider without the typed amount being recalculated. I separate them by giving the first its own small method, `ScrollValueFor`, next to the handler. It checks the maximum, then the minimum, then falls back to the ratio. The order matters: if both limits are 500, typing 500 gives 1 today, and checking the maximum first keeps that and also keeps the division away from a zero range.

For 600 with limits of 100 and 1100, the present code takes the third nested branch and sets the slider to 500 / 1000, which is 0.5; the new method returns the same 0.5. For 1100 both give exactly 1. For 50 neither reaches the ratio: the text becomes 100 and the slider goes to 0, and `BuyInAmount` is still not assigned directly in that branch. I deliberately leave that asymmetry alone, since setting the amount there would be a behaviour change rather than a tidy-up.

One detail needs care in the arithmetic. The current ratio starts from a `float`, so very large amounts are rounded before `MinAmount` is subtracted: 16777217 becomes 16777216. Subtracting from the integer directly would be more precise, yet it could move the slider by a tiny step compared with today. I keep an explicit cast to `float` inside `ScrollValueFor`, so the intermediate rounding matches what parsing the text as a float gives.

With the position worked out in one call, `doChange` now wraps the slider assignment for limit values too, where today it wraps only middle ones. That is harmless, because the slider-to-amount calculation tests for the two ends first and assigns the matching limit there without consulting the flag. The handler still clears the flag right after the assignment, so it does not linger when the slider was already in place and sends no update.

For the two ends I name the positions `MinScrollValue` and `MaxScrollValue` as private constants. Reading `minValue` and `maxValue` from the slider looks tempting, but the ratio yields a fraction between 0 and 1, so a slider with another range would not work with these formulas anyway. Constants state the assumption honestly. The Min and Max handlers keep their names and signatures, because the scene setup attaches both to buttons, and the table tests click the Min one.

A test should pin the correspondence from the typed side: 600 giving 0.5 and an amount of 600 with limits of 100 and 1100, each limit landing exactly on its end, equal limits landing on 1, and values below and above the range having their text replaced. Empty text should leave the amount and slider where they were. The table tests already move the slider to 0.5 and to stepped positions, which probably covers the opposite direction, and those comparisons keep the same numeric values.

@@ -38,6 +38,10 @@
 
     private bool       doChange;
     private float      LastScrollValue;
+
+    // Slider positions that stand for MinAmount and MaxAmount.
+    private const float MinScrollValue = 0f;
+    private const float MaxScrollValue = 1f;
     #endregion
 
     #region Public Variables
@@ -49,7 +53,7 @@
     void OnEnable()
     {
         AssignPopUpValues();
-        BuyInScrollBar.value = 0;
+        BuyInScrollBar.value = MinScrollValue;
         LastScrollValue = BuyInScrollBar.value;
         OnScrollValueChange();
     }
@@ -59,13 +63,13 @@
         BuyInAmount = MinAmount;
         // Only the amount and the slider are set here; the field and scroll texts are written by
         // OnScrollValueChange.
-        BuyInScrollBar.value = 0;
+        BuyInScrollBar.value = MinScrollValue;
     }
 
     public void OnMaxButtonClick()
     {
         BuyInAmount = MaxAmount;
-        BuyInScrollBar.value = 1;
+        BuyInScrollBar.value = MaxScrollValue;
     }
     public void OnDoneButtonClick()
     {
@@ -114,11 +118,11 @@
     {
         try
         {
-            if (BuyInScrollBar.value == 0)
+            if (BuyInScrollBar.value == MinScrollValue)
             {
                 BuyInAmount = MinAmount;
             }
-            else if (BuyInScrollBar.value == 1)
+            else if (BuyInScrollBar.value == MaxScrollValue)
             {
                 BuyInAmount = MaxAmount;
             }
@@ -138,48 +142,52 @@
         }
     }
 
+    /// <summary>
+    /// Slider position for an amount within the limits: (amount − min) / range, so 600 between
+    /// 100 and 1100 gives 0.5. If min equals max, the first check keeps the range from being zero.
+    /// </summary>
+    float ScrollValueFor(int amount)
+    {
+        if (amount == MaxAmount)
+        {
+            return MaxScrollValue;
+        }
+        if (amount == MinAmount)
+        {
+            return MinScrollValue;
+        }
+        return (float)((float)amount - MinAmount) / (float)(MaxAmount - MinAmount);
+    }
+
     public void OnInputFieldValueChanged()
     {
         try
         {
             // Empty or non-integer text makes int.Parse throw, so nothing changes and the message
-            // is logged. For an in-range middle value the slider is placed at (typed − min) /
-            // range: with a min of 100 and a max of 1100, typing 600 gives 0.5.
-            if (int.Parse(BuyInAmount_InputField.text) >= MinAmount && int.Parse(BuyInAmount_InputField.text) <= MaxAmount)
-            {
-                BuyInAmount = int.Parse(BuyInAmount_InputField.text);
-                // If min equals max, any in-range value equals the max and ends here, so the
-                // division below never meets a zero range.
-                if (BuyInAmount == MaxAmount)
-                {
-                    BuyInScrollBar.value = 1;
-                }
-                else if (BuyInAmount == MinAmount)
-                {
-                    BuyInScrollBar.value = 0;
-                }
-                else
-                {
-                    // Makes the slider update that follows skip the step, so the typed amount is
-                    // not altered; an unchanged slider sends no update, so the flag is cleared.
-                    doChange = true;
-                    BuyInScrollBar.value = (float)(float.Parse(BuyInAmount_InputField.text) - MinAmount) / (float)(MaxAmount - MinAmount);
-                    doChange = false;
-                }
+            // is logged.
+            int typedAmount = int.Parse(BuyInAmount_InputField.text);
+            if (typedAmount >= MinAmount && typedAmount <= MaxAmount)
+            {
+                BuyInAmount = typedAmount;
+                // Makes the slider update that follows skip the step, so the typed amount is
+                // not altered; an unchanged slider sends no update, so the flag is cleared.
+                doChange = true;
+                BuyInScrollBar.value = ScrollValueFor(typedAmount);
+                doChange = false;
                 LastScrollValue = BuyInScrollBar.value;
             }
-            else if (int.Parse(BuyInAmount_InputField.text) < MinAmount)
+            else if (typedAmount < MinAmount)
             {
                 // Out-of-range input is replaced by the nearest limit. BuyInAmount is not assigned
                 // in these branches, only the text and the slider.
                 BuyInAmount_InputField.text = MinAmount.ToString();
-                BuyInScrollBar.value = 0;
-            }
-
-            else if (int.Parse(BuyInAmount_InputField.text) > MaxAmount)
+                BuyInScrollBar.value = MinScrollValue;
+            }
+
+            else if (typedAmount > MaxAmount)
             {
                 BuyInAmount_InputField.text = MaxAmount.ToString();
-                BuyInScrollBar.value = 1;
+                BuyInScrollBar.value = MaxScrollValue;
             }
         }
         catch (Exception ex)
